With more than three logical pages, the horizontal scroll bar of the page view only reflects the three pooled pages. It sits near the middle and shows a third-sized bar whatever page is current. The vertical scroll bar already accounts for the pages outside the pool. Horizontal page views should show the true position within maxPage and a bar sized to one page, just as vertical ones do.

UpdateScrollbars measures how far the scroll view's bounds overhang the clipped view on each side. Those overhangs go to the protected overload, which turns them into a slider value and a bar size. The bounds only ever cover the three recycled UIPage objects. In the vertical branch, a "dislpay pages number" block guarded by 3 < maxPage handles this. It counts how many logical pages lie before and after the three-page window around currentPage. It adds a third of contentSize per hidden page to the overhangs and to contentSize. The horizontal branch has no such block, so it reports the overhang of the pool alone. Because SetPage keeps shifting the panel by whole cells to hold the visible page still, the horizontal bar keeps falling back to the same middle value.

Take maxPage 10 with page 5 current, cells 300 wide and the view centred on the middle pooled page. Today the horizontal branch sees contentSize 900 and overhangs of 300 on both sides. That gives fractions of a third each, a value of 0.5 and a bar size of about 0.33, regardless of the page. With the hidden pages counted, four pages lie before the window and three after. contentMin becomes 1500, contentMax 1200 and contentSize 3000. The fractions are 0.5 and 0.4, the value is 0.5/0.9, about 0.556, which is 5 of 9, and the bar size is 0.1.

I don't want to copy the vertical arithmetic into the horizontal branch. I move the counting of hidden pages into one small private helper that both branches call. It returns zero for both counts when maxPage is three or less, which keeps the old vertical guard. It keeps the same rules for the window: at the last page the window starts at currentPage-2. Above page 1 it starts at currentPage-1, and otherwise at 0. The "after" count is maxPage-3 minus the "before" count. The orientation differs per axis. Vertically, earlier pages sit above and pages step downward, so "before" pages add to contentMax, the overhang past the top edge, and "after" pages add to contentMin. Horizontally, earlier pages sit at lower x, so "before" adds to contentMin and "after" to contentMax. The vertical results stay exactly as they are. The third-of-contentSize cell size is computed once before contentSize grows, just as the original expressions each read it before the final assignment.

For edge cases: with currentPage still -1, "before" is 0 and "after" is maxPage-3, the same as the vertical branch does today. At page 0 the horizontal value comes out near 0, and at the last page near 1. The existing assumption that contentSize spans exactly three cells is kept as it is. A test should fix maxPage at 10, step currentPage through 0, 5 and 9 on a horizontal view, and check that the value rises with the page and the bar size is about a tenth. The same values on a vertical view should not change.

@@ -450,6 +450,13 @@
                 // its high edge; negative means the content ends inside the view.
                 contentMin = viewMin-contentMin;
                 contentMax = contentMax-viewMax;
+                // Pages before the window lie at lower x (left), pages after it at higher x (right).
+                int hiddenBefore, hiddenAfter;
+                HiddenPageCounts(out hiddenBefore, out hiddenAfter);
+                float cellSize = contentSize/3f;
+                contentMin += cellSize*hiddenBefore;
+                contentMax += cellSize*hiddenAfter;
+                contentSize += cellSize*(hiddenBefore+hiddenAfter);
 
                 UpdateScrollbars( horizontalScrollBar, contentMin, contentMax, contentSize, viewSize, false);
             }
@@ -475,24 +482,13 @@
                 float viewMax = clip.y + halfViewSize;
                 contentMin = viewMin-contentMin;
                 contentMax = contentMax-viewMax;
-                // dislpay pages number
-                if ( 3 < maxPage)
-                {
-                    int contentMinMax = 0, contentMaxMin = 0;
-                    if(currentPage == maxPage-1)
-                    {
-                        contentMinMax = currentPage-2;
-                    }
-                    else if(currentPage > 1)
-                    {
-                        contentMinMax = currentPage-1;
-                    }
-                    contentMaxMin = maxPage-3-contentMinMax;
-
-                    contentMax += (contentSize/3f)*contentMinMax;
-                    contentMin += (contentSize/3f)*contentMaxMin;
-                    contentSize += (contentSize/3f) * (contentMinMax+contentMaxMin);
-                }
+                // dislpay pages number: pages before the window lie above (high y), pages after it below.
+                int hiddenBefore, hiddenAfter;
+                HiddenPageCounts(out hiddenBefore, out hiddenAfter);
+                float cellSize = contentSize/3f;
+                contentMax += cellSize*hiddenBefore;
+                contentMin += cellSize*hiddenAfter;
+                contentSize += cellSize*(hiddenBefore+hiddenAfter);
                 UpdateScrollbars( verticalScrollBar, contentMin, contentMax, contentSize, viewSize, true);
             }
 
@@ -501,6 +497,25 @@
         {
             ScrollView.mCalculatedBounds = false;
         }
+    }
+    /// <summary>
+    /// Counts the logical pages lying before and after the three-page window around currentPage;
+    /// both are zero when maxPage is three or less.
+    /// </summary>
+    void HiddenPageCounts(out int before, out int after)
+    {
+        before = 0;
+        after = 0;
+        if(maxPage <= 3) return;
+        if(currentPage == maxPage-1)
+        {
+            before = currentPage-2;
+        }
+        else if(currentPage > 1)
+        {
+            before = currentPage-1;
+        }
+        after = maxPage-3-before;
     }
     /// <summary>
     /// Turns the two overhangs into a slider value and bar size. With contentSize 1000, viewSize
